When the social server connection drops or a connection attempt fails, the session only tells its listeners. It then stays offline until some caller opens it again, and messages sent meanwhile wait in the queue. A brief network loss should not end guild traffic.

The session should restore the connection to the last host by itself, with growing pauses and a limited number of tries. It should stay offline after a deliberate Close or a normal closure by the server. Listeners keep getting the open, close and error events, now for each try as well. A late error from an old socket must not discard a newer one.

The three handlers for a lost connection have little to say about recovery. OnError and OnErrorDesc notify listeners, set wsocket to null and write a log line. OnClosed notifies and logs, and leaves wsocket where it is. None of them starts anything that leads to a new connection, so the session depends entirely on someone outside calling Open again.

The outgoing side makes this worse. Messages sent while disconnected are queued, and a coroutine polls every second for an open socket. Its own description says it waits until some caller opens one. If nobody does, the queue grows and the poll runs on with no end in sight. The session knows that it has lost its connection and that it has work to deliver, yet it does nothing about either.

Retrying belongs here rather than in the listeners. Many parts of the game share this one session: panels and buttons register for messages and send through it, and none of them owns the connection. If each listener reacted to the error event with its own timer, they would compete for the same throttle. The session also sees every failure, including those that happen before any panel is on screen.

The most tempting place for the retry is the polling coroutine, since it already wakes every second while disconnected. I decide against it. It only exists while something is queued, so a client that merely listens for chat or guild updates would never recover. It also polls at a fixed pace, which is fine for checking a flag but too eager for connection attempts against a server that may be down.

Instead, each loss schedules exactly one delayed attempt, and the failure of that attempt schedules the next. All three handlers go through HandleConnectionLost, which clears wsocket, works out the delay and starts waitReconnect. The count lives in reconnectAttempts, so it survives from one failure to the next. A single long loop with a local counter would have an awkward end: its last attempt could fail after the loop finished, and that failure would start a whole new series.

The delay starts at 3 seconds, doubles, and is capped at 30. With six attempts the pauses are 3, 6, 12, 24, 30 and 30 seconds. The first value is deliberate, because Open allows only one attempt per two seconds of real time and silently ignores a call that comes too early. An ignored retry would raise no event, so nothing would schedule the following one and recovery would stall. Three seconds after a loss is always more than two seconds after the attempt that preceded it. I wait with WaitForSecondsRealtime for the same reason, since scaled game time could shorten or freeze the pause.

Take a connection that closes with code 1006 at 100 seconds, with a message sent at 101. Today listeners get the closed event, the message joins the queue, and the poll finds no open socket at 102, 103 or any later second unless a caller steps in. With the new behaviour listeners get the same event, and Open runs with the remembered host at about 103. If that fails at 104, the next attempt comes at about 110. Once one succeeds, the existing poll delivers the message within about a second.

Now take code 1000. That is the standard code for a normal closure, and it means that the server ended the conversation on purpose. A server that logs out a second device probably does it this way, and reconnecting would only start a tug of war. So OnClosed compares the code with CLOSE_CODE_NORMAL and leaves everything as it is today in that case. Every other code counts as a loss.

A deliberate Close has to win over any retry. The guild manager and the network sender both call it, and a session that came back to life afterwards would be worse than one that stays down. Close therefore cancels the pending attempt and resets the count. It does so as its last step, in case closing the socket raises an event straight away. When the closed event arrives later, wsocket is already null and no longer matches the socket in the event, so HandleConnectionLost returns without scheduling anything.

That identity check also cures an existing hazard. Both error handlers clear wsocket after notifying, without looking at which socket failed. A listener that reacts to the error by calling Open can install a fresh socket, and the handler then throws that reference away: the new socket may still connect, but the session no longer knows it. Comparing the event's socket with the current one keeps the replacement. It also covers a single failure that raises both OnError and OnErrorDesc, because the second finds the reference already cleared and does not use up another attempt.

Callers that already reopen the connection themselves must keep working. When a caller's Open gets as far as creating a socket, it cancels the pending retry and becomes the current attempt; if it fails, the loss schedules the next one as usual. I store the host at the same point, after the socket has been built, so an address that cannot be parsed never replaces a usable one. waitReconnect clears reconnectTask before it calls Open, so that the coroutine does not ask the task manager to stop itself.

OnOpen resets the count before listeners run, so every outage starts with the full six attempts. A server that accepts and then drops the connection at once would be retried every three seconds for as long as that lasts. I accept this, since the pace is modest and a refusal on purpose should carry the normal code. When the attempts run out, the session logs it and goes back to waiting for a caller, which is how it behaves now from the first failure on.

Listeners will notice more events. Each failed try raises its error event again, and a successful one raises the open event. That is useful, because whatever signs the player in on the open event probably has to run again on the new connection. The timing of the queue flush is unchanged, so messages sent directly from that event still tend to go ahead of the older queued ones. Whether any listener shows a popup for every error still has to be checked, as six in a row could annoy the player.

Tests should pin down the decisions rather than the waiting. Code 1006 schedules one attempt and code 1000 schedules none. Close during the pause leaves nothing pending, and a late closed event after it changes nothing. An error followed by its description uses one attempt, not two. An error from an old socket leaves a newer one in place. Seven failures in a row, counting the first, give six retries with the pauses above, and a successful open in between brings the next pause back to 3 seconds.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single WebSocket connection to the social server and relays its traffic to listeners
  * through the inherited Observer, keyed by int. Open throttles connection attempts to one per two
- * seconds of real time and unhooks the old socket before replacing it. Outgoing messages are
+ * seconds of real time and unhooks the old socket before replacing it. A connection that fails or
+ * drops is opened again after a growing delay, for a limited number of attempts, unless Close was
+ * called or the server closed it normally. Outgoing messages are
  * framed by SocialUtils.SerializeMsg and sent at once when connected; otherwise they are queued,
  * and one coroutine polls every second and flushes the queue in order once the socket is open.
  * Incoming binary frames are decoded and notified under their message id, while open, close and
@@ -46,10 +48,35 @@
         }
 
         /// <summary>
-        /// Replaced by Open and set to null by Close, OnError and OnErrorDesc; Connected and the
+        /// Replaced by Open and set to null by Close and HandleConnectionLost; Connected and the
         /// send paths treat null as not connected.
         /// </summary>
         private WebSocket wsocket;
+
+        /// <summary>
+        /// Standard WebSocket close code for a connection that was ended on purpose.
+        /// </summary>
+        private const ushort CLOSE_CODE_NORMAL = 1000;
+
+        /// <summary>
+        /// Seconds before the first retry; the delay doubles up to RECONNECT_MAX_DELAY. It must stay
+        /// above the two-second throttle in Open, which would silently ignore an earlier retry.
+        /// </summary>
+        private const float RECONNECT_FIRST_DELAY = 3f;
+        private const float RECONNECT_MAX_DELAY = 30f;
+        private const int RECONNECT_MAX_ATTEMPTS = 6;
+
+        /// <summary>
+        /// Non-null only while a retry is waiting for its delay to pass.
+        /// </summary>
+        private CoroutineTask reconnectTask;
+
+        /// <summary>
+        /// Retries scheduled since the last successful open or Close.
+        /// </summary>
+        private int reconnectAttempts;
+
+        private string lastHost;
 
         /// <summary>
         /// Non-null only while waitSocketOpen is running; EnterWaitQueue checks it so at most one
@@ -104,6 +131,10 @@
             this.wsocket.OnClosed += this.OnClosed;
             this.wsocket.OnError += this.OnError;
             this.wsocket.OnErrorDesc += this.OnErrorDesc;
+            // This attempt takes the place of a waiting retry; if it fails, HandleConnectionLost
+            // schedules the next one.
+            this.CancelReconnect();
+            this.lastHost = host;
             this.wsocket.Open();
         }
 
@@ -173,8 +204,8 @@
         }
 
         /// <summary>
-        /// Connected is also false while wsocket is null, so this keeps waiting until some caller
-        /// opens a socket. Queued frames go out in the order they were enqueued, and waitTask is
+        /// Connected is also false while wsocket is null, so this keeps waiting until a retry or a
+        /// caller opens a socket. Queued frames go out in the order they were enqueued, and waitTask is
         /// cleared at the end so a later EnterWaitQueue starts a new coroutine.
         /// </summary>
         private IEnumerator waitSocketOpen()
@@ -213,10 +244,62 @@
                 this.waitTask = null;
                 this.waitQueue.Clear();
             }
+
+            // Done last, so a retry scheduled by an event raised while closing is dropped as well.
+            this.CancelReconnect();
+            this.reconnectAttempts = 0;
+        }
+
+        /// <summary>
+        /// Releases the lost socket and schedules one delayed attempt to open the last host again.
+        /// Events of a socket that is no longer the current one are ignored, which covers late
+        /// events after Close and a listener that has already opened a new socket.
+        /// </summary>
+        private void HandleConnectionLost(WebSocket webSocket)
+        {
+            if (this.wsocket != webSocket)
+            {
+                return;
+            }
+
+            this.wsocket = null;
+            if (this.reconnectAttempts >= RECONNECT_MAX_ATTEMPTS)
+            {
+                Logger.Log("Social", "websocket reconnect given up,attempts = " + this.reconnectAttempts);
+                return;
+            }
+
+            // Gives 3, 6, 12, 24, 30 and 30 seconds.
+            var delay = Mathf.Min(RECONNECT_FIRST_DELAY * (1 << this.reconnectAttempts), RECONNECT_MAX_DELAY);
+            this.reconnectAttempts++;
+            this.reconnectTask = TaskManager.Instance.CreateTask(this.waitReconnect(delay));
+        }
+
+        /// <summary>
+        /// Waits in real time because the throttle in Open is measured in real time too.
+        /// </summary>
+        private IEnumerator waitReconnect(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+
+            // Cleared first, so that Open does not stop the coroutine it is called from.
+            this.reconnectTask = null;
+            this.Open(this.lastHost);
+        }
+
+        private void CancelReconnect()
+        {
+            if (this.reconnectTask != null)
+            {
+                TaskManager.Instance.StopTask(this.reconnectTask);
+                this.reconnectTask = null;
+            }
         }
 
         private void OnOpen(WebSocket webSocket)
         {
+            // The next outage starts again with the full number of retries.
+            this.reconnectAttempts = 0;
             KeyValues<string, object> kv = new KeyValues<string, object>
             {
                 {"open", webSocket.IsOpen},
@@ -282,9 +365,13 @@
                 {"msg", message}
             };
 
-            // Unlike the error handlers, wsocket is not nulled here; Connected still turns false
-            // because IsOpen is false after a close.
             this.HandleNotify(WEBSOCKET_ONCLOSED, kv);
+            // A normal closure is deliberate, so no retry follows and wsocket is not nulled;
+            // Connected still turns false because IsOpen is false after a close.
+            if (code != CLOSE_CODE_NORMAL)
+            {
+                this.HandleConnectionLost(webSocket);
+            }
             Logger.Log("Social", "websocket closed,message = " + message + ", code = " + code);
         }
 
@@ -297,9 +384,9 @@
             };
 
             this.HandleNotify(WEBSOCKET_ONERROR, kv);
-            // Nulling the socket lets the next Open create a fresh one and makes sends queue
-            // instead of calling a failed socket.
-            this.wsocket = null;
+            // Releasing the socket makes sends queue instead of calling a failed socket until a
+            // retry or a caller opens a fresh one.
+            this.HandleConnectionLost(webSocket);
             Logger.Log("Social", "websocket error,ex = " + ((ex == null) ? "nul" : ex.StackTrace));
         }
 
@@ -312,9 +399,9 @@
             };
 
             this.HandleNotify(WEBSOCKET_ONERRORDESC, kv);
-            // Same reset as OnError, so a described error also leaves the session ready for a new
-            // Open.
-            this.wsocket = null;
+            // Same handling as OnError; if both are raised for one failure, the second finds the
+            // socket already released and schedules nothing.
+            this.HandleConnectionLost(webSocket);
             Logger.Log("tester01", "websocket error desc,reason = " + reason);
         }
 
